An exception that escapes a runnable can only go to the one uncaught-exception handler that all threads of this library share. Code that starts a thread for its own work cannot deal with that thread's failures without taking over everyone else's.

Code holding the platform thread object should be able to give a single thread its own handler, change it while the thread runs, and remove it again. Threads without one must behave as today. If a thread's own handler fails, the original exception must still reach the shared handling. Setting a handler on a thread the library did not start should be refused.

When a runnable throws, the catch block in Run takes sHandlerLock, copies sHandler, and either calls HandleException on it with the wrapper and the exception or writes the exception to the error stream. The only thing it consults is that static field, whose own comment says there is one handler for all threads of this library, not one per instance. The cause of the gap is that simple: nothing about the failing wrapper influences where its exception goes.

The handler does receive the wrapper, so a shared handler could look at which thread failed and branch on it. That forces whoever owns the shared handler to know every component that starts threads. A component that wants to restart its own worker or record its own failure has to replace the shared handler, and from then on it receives failures it knows nothing about. I want the choice to sit on the thread it concerns.

So each wrapper gets an optional handler, exposed as a property named OwnUncaughtExceptionHandler. The prefix is deliberate: the setter for the shared handler already uses the plain name, and a reader should not have to guess which of the two a line is about. Null means the thread has no handler of its own and relies on the shared one, which is the state of every wrapper unless somebody asks otherwise.

I put the property on this class and not on the portable SpcfThread, because the need can be met here without forcing a member onto other implementations. The price is that a caller holding only the portable type probably has to cast first. The factory creates these objects with the runnable or with no argument, and both of those constructors keep their signatures, so it compiles and behaves as it does now. Moving the member up to the portable type remains possible later.

The order of takers is the thread's own handler, then the shared handler, then the error stream. Calling both handlers for every failure is the obvious alternative, but then a component that has fully handled its worker's exception would still see it reported elsewhere as uncaught. One exception goes to one taker as long as that taker does its job.

The interesting case is an own handler that throws. If I let that escape, it would leave the thread body, and the exception that started it all would be lost behind the second one. I therefore catch the handler's failure, write it to the error stream, and pass the original exception on to the shared handling. Both facts survive, and a faulty local handler degrades to what the thread would have had without it.

I do not extend that protection to the shared handler. Today its call has no try around it, so whatever it throws leaves the catch block. Somebody may rely on that to bring the process down, and swallowing it would alter results for threads that never use the new property. I keep it as it is and say so in the comment at that call.

To see the difference, take a runnable that throws an InvalidOperationException with the message "boom", with a shared handler S installed. Under the present lines handler is S, and S.HandleException receives the wrapper and "boom"; there is no way to say otherwise. With a handler H set on that wrapper, CallOwnHandler calls H with the same two arguments and returns true, ReportUncaught returns, and S hears nothing. A second thread without H still goes to S, because CallOwnHandler finds null and returns false.

Now let H itself throw a second exception, "bad handler". CallOwnHandler writes "bad handler" to the error stream and returns false, so S gets "boom" with the wrapper. With no S installed, the error stream ends up with both, the handler's failure first and "boom" after it. With neither H nor S, the output is "boom" alone, exactly what the present else branch writes.

Threading matters because the handler may be set from any thread, including the one that is running. The shared field uses a lock since DoSetUncaughtExceptionHandler has to combine a check with a write. The per-thread field has only plain reads and writes of a reference, so volatile is enough and spares the failing thread a lock. I copy it to a local before testing it; otherwise another thread could set null between the test and the call, and the failing thread would hit a null reference in place of the fallback.

The handler that counts is the one in place when the failure is reported, not the one in place at the start. That lets a runnable install a handler for itself once it knows what it is working on, or clear it for its final phase. Setting one after the thread has ended does nothing, and I document that without throwing, since the thread can end at any moment and a caller could not reliably avoid such an exception.

The private constructor that wraps an already running thread needs separate treatment. Run is not the body of such a thread, so its exceptions never arrive in this catch block, and accepting a handler would be a silent promise that nobody keeps. mStarted cannot tell the two kinds apart, because that constructor sets it to true and a started thread of our own has it true as well. I record the difference in a readonly flag and throw SpcfInvalidOperationException when a handler is set. Null is let through, since it asks for nothing.

Run should stay easy to read, so the reporting moves into ReportUncaught, with the try around the own handler in CallOwnHandler. Several comments become false at that point and have to follow: the file header and the class summary speak of a single handler, the one on sHandlerLock names Run as the reader, and the one on sHandler rules out a handler per instance. The copy under the lock with the call outside it stays as it is, so a slow shared handler still does not block the setter.

Tests should pin down that a thread with its own handler calls it with the same wrapper and exception while the shared handler stays silent, and that a thread without one still reaches the shared handler. They should also cover clearing with null before the failure, setting a handler from inside the runnable, and a throwing handler whose original exception arrives at the shared one. The last case is a wrapper over a thread the library did not start, where a handler is refused and null is accepted. Because the shared handler is static, these tests must probably not run in parallel with others that install one.

@@ -2,10 +2,11 @@
  * Wraps a .NET thread so that portable code can create, start, join, interrupt and configure it,
  * and can reach the wrapper for the thread it is running on. A library-made wrapper builds its
  * .NET thread in the constructor and, when started, runs Run on that thread, which records the
- * wrapper in a thread-static field and then calls the runnable. One uncaught-exception handler is
- * held statically for every wrapper and is read under a lock when a runnable throws. Start may
- * succeed once per wrapper; Join and ThreadState treat a never-started wrapper as finished or
- * initialized, without touching the .NET thread.
+ * wrapper in a thread-static field and then calls the runnable. When a runnable throws, the
+ * exception goes to the handler set on that wrapper, if there is one, and otherwise to the shared
+ * uncaught-exception handler, which is held statically for every wrapper and is read under a lock.
+ * Start may succeed once per wrapper; Join and ThreadState treat a never-started wrapper as
+ * finished or initialized, without touching the .NET thread.
  */
 using System;
 using System.Threading;
@@ -17,19 +18,21 @@
 {
     /// <summary>
     /// Thread over System.Threading.Thread. The .NET thread is created with this object, so the
-    /// name, priority and background flag can be set before Start. The runnable runs on the new
-    /// thread; an exception escaping it goes to the uncaught exception handler, or is written to
-    /// the error stream when none is set. Interrupting the thread ends a wait in it.
+    /// name, priority, background flag and own exception handler can be set before Start. The
+    /// runnable runs on the new thread; an exception escaping it goes to the handler of this
+    /// thread, else to the shared uncaught exception handler, or is written to the error stream
+    /// when neither is set. Interrupting the thread ends a wait in it.
     /// </summary>
     public class SpcfThreadImpl : SpcfThread
     {
         /// <summary>
-        /// Guards sHandler, which is written by DoSetUncaughtExceptionHandler and read by Run on
-        /// any thread.
+        /// Guards sHandler, which is written by DoSetUncaughtExceptionHandler and read by
+        /// ReportUncaught on any thread.
         /// </summary>
         private static readonly object sHandlerLock = new object();
         /// <summary>
-        /// One handler for all threads of this library, not one per instance.
+        /// The shared handler for all threads of this library. It gets an exception only when the
+        /// failing thread has no handler of its own, or when that handler throws.
         /// </summary>
         private static ISpcfThreadUncaughtExceptionHandler sHandler;
 
@@ -49,6 +52,16 @@
         /// Set under lock(this) in Start, so that only one caller gets past the check.
         /// </summary>
         private bool mStarted;
+        /// <summary>
+        /// True for a wrapper around a thread this library did not start. Run is not the body of
+        /// such a thread, so its exceptions cannot be caught here.
+        /// </summary>
+        private readonly bool mForeign;
+        /// <summary>
+        /// The handler of this thread alone, or null to rely on sHandler. Written by any thread
+        /// and read on the failing one without a lock, hence volatile.
+        /// </summary>
+        private volatile ISpcfThreadUncaughtExceptionHandler mOwnHandler;
 
         #region Constructors
 
@@ -71,6 +84,8 @@
         private SpcfThreadImpl(Thread running)
         {
             mThread = running;
+            // Run is not the body of this thread, so it cannot have a handler of its own.
+            mForeign = true;
             // A wrapped running thread counts as started, so Start throws and Join waits on the
             // real thread.
             mStarted = true;
@@ -287,6 +302,30 @@
             get { return mThread.ManagedThreadId; }
         }
 
+        /// <summary>
+        /// The handler for exceptions that escape the runnable of this thread, or null when the
+        /// thread relies on the shared handler. It can be set before Start or while the thread
+        /// runs; the value in place when the failure is reported counts, and setting one after the
+        /// thread has ended has no effect. Setting null hands the thread back to the shared handler.
+        /// </summary>
+        /// <exception cref="SpcfInvalidOperationException">
+        /// A handler is set for a thread that this library did not start.
+        /// </exception>
+        public ISpcfThreadUncaughtExceptionHandler OwnUncaughtExceptionHandler
+        {
+            get { return mOwnHandler; }
+            set
+            {
+                // Nothing here catches the exceptions of a foreign thread, so a handler kept for
+                // one would never be called. Null asks for nothing and is let through.
+                if (mForeign && value != null)
+                {
+                    throw new SpcfInvalidOperationException("Only a thread started by this library can have its own uncaught exception handler.");
+                }
+                mOwnHandler = value;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -309,23 +348,63 @@
             }
             catch (Exception e)
             {
-                ISpcfThreadUncaughtExceptionHandler handler;
-                // The handler is copied under the lock and called outside it, so a slow handler
-                // does not block DoSetUncaughtExceptionHandler.
-                lock (sHandlerLock)
-                {
-                    handler = sHandler;
-                }
-                if (handler != null)
-                {
-                    // The handler gets this wrapper and the exception on the failing thread
-                    // itself, after which the thread ends.
-                    handler.HandleException(this, e);
-                }
-                else
-                {
-                    Console.Error.WriteLine(e);
-                }
+                // Still on the failing thread, which ends once the exception has been dealt with.
+                ReportUncaught(e);
+            }
+        }
+
+        /// <summary>
+        /// Hands an exception that escaped the runnable to the first taker: the handler of this
+        /// thread, then the shared handler, then the error stream. Runs on the failing thread.
+        /// </summary>
+        private void ReportUncaught(Exception e)
+        {
+            if (CallOwnHandler(e))
+            {
+                return;
+            }
+            ISpcfThreadUncaughtExceptionHandler handler;
+            // The shared handler is copied under the lock and called outside it, so a slow handler
+            // does not block DoSetUncaughtExceptionHandler.
+            lock (sHandlerLock)
+            {
+                handler = sHandler;
+            }
+            if (handler != null)
+            {
+                // The handler gets this wrapper and the exception. What the shared handler throws
+                // itself is not caught here.
+                handler.HandleException(this, e);
+            }
+            else
+            {
+                Console.Error.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Offers the exception to the handler of this thread. Returns true when that handler has
+        /// dealt with it, and false when there is none or when it throws.
+        /// </summary>
+        private bool CallOwnHandler(Exception e)
+        {
+            // Copied once, so that a handler cleared meanwhile does not end in a call on null.
+            ISpcfThreadUncaughtExceptionHandler handler = mOwnHandler;
+            if (handler == null)
+            {
+                return false;
+            }
+            try
+            {
+                handler.HandleException(this, e);
+                return true;
+            }
+            catch (Exception failure)
+            {
+                // The failure of the handler must not hide the exception it was given: it is
+                // written out here, and the first exception goes on to the shared handling.
+                Console.Error.WriteLine(failure);
+                return false;
             }
         }
     }
